The report tests read back only a corner of most files they write. The spreadsheet simulator's utility formula is checked for one respondent, the results workbook for one share cell's format and a bare label and share, and the PowerPoint table for its first product, with shares for the whole sample only. A report that lost its second product, reused the first respondent's row or put one segment's shares under another's name would still pass. The tests should check both respondents, complete tables including brand and price, and a PowerPoint chart and table broken down by segment.

These tests exist to prove that what lands in a file is what the program meant to write. Each one does read the file back, but the reading stops early. Several checks look at one row or one cell where the file holds a table, so the tests say much less about the reports than they appear to.

The spreadsheet simulator shows this first. The utility formula is compared only in row 2, the row of respondent 101. The share formula checked just below it sums rows 2 to 3, so there is a second respondent whose row matters just as much. If the generator wrote the same formula in row 3, still pointing at `D2:F2` and `G2`, the present assertion would pass and the simulator would count respondent 101's utilities twice.

I therefore check the formula for rows 2 and 3, with the row number taken into the expected text. For row 3 the expectation reads `INDEX(D3:F3,Simulator!$B$5)+G3*CHOOSE(Simulator!$C$5,1,2)`, so a stale `D2:F2` fails. The product cells `$B$5` and `$C$5` stay absolute in both rows, which is right because both respondents judge the same product.

In the same loop I look at the cells the formula depends on: the ID has to be text, and the weight, the brand levels, the price coefficient and the none utility have to be numbers. I do not state the second respondent's values, because they come from the shared input text in `ProjectDataTests` and I would rather not repeat it here. The types are enough to catch a number written as a string, which the workbook would quietly treat differently in a sum.

I considered evaluating the formulas and comparing the shares with a simulation. That would be a stronger statement, but it needs decisions about how the none option enters the share, and it would test the evaluating library as much as the report. The formula text is already the convention in this test, and extending it to every respondent closes the gap at hand.

The results workbook has a narrower table than it should. Its rows hold a label and a share, while the scenario gives every product a brand and a price that never reach the sheet. The PowerPoint table in the same class already has a brand column between label and share, so a table with the product settings is the more realistic thing to save. I put brand and price between the two, the price as a number, and let the title span all four columns.

That widening changes one expected value: the merged region is `A1:D1` instead of `A1:B1`. I derive the merge from the number of headers when writing, but keep the literal address when reading, so the check does not simply echo the code that fills the sheet. I also check that it is the only merged region and that the title text survives in it.

The formatting checks of the workbook are equally thin today. Bold is read from the second header cell, the border from the first, and the share format from the first product alone. If only the first product's share kept `#0.0 %`, nothing would fail. I read both properties from every header cell and the format from every product row.

The opposite mistake deserves a check too, now that there are neighbours to leak into. Header styling must not spread to the product rows, so their cells are expected to be neither bold nor bordered at the bottom, and the price cell must not carry the share format. These conditions rest on the workbook library leaving untouched cells at their defaults, which is probably so but is the one thing to watch on a first run.

On the PowerPoint side the table check compares the header and the row for P1, and never looks at P2. With the present input a builder that wrote P1's cells twice would give a third row of `P1`, `Brand A`, `60`, and the test would pass. Comparing the whole table means the third row has to be `P2`, `Brand B`, `40`, and the number of rows has to match as well.

The larger gap is segments. Both builders take a list of segment names and a two-dimensional array, yet they only ever receive `Total`. With one column there is nothing to mix up, so the pairing of names and values is untested. I add a second chart and a second table with `Total`, `M` and `F`, and keep the whole-sample slides as they are, since a report without segments is still an ordinary case.

For the chart, `M` has importances 61.2578 and 38.7422 and `F` has 47.0754 and 52.9246, which round to `61.26`, `38.74`, `47.08` and `52.92`. All six values differ, so exchanged segments or a transposed array cannot slip through. I look each series up by its name rather than its position: what matters to a reader is that the bars carry the right label, and I do not want to pin a drawing order that nothing here promises. This relies on the builder storing the segment as the series name, which its arguments strongly suggest but which still has to be checked.

In the segment table I use whole shares, 70 and 30 for `M` and 45 and 55 for `F`. A fractional share would bring in the question of which decimal separator the text gets, and that is a different matter from whether each share stands under its heading. Here the column order is pinned, because the header row is given explicitly.

Since a chart and a table are now each read twice, I move the reading into two small assertion helpers beside `Slide` and `Build`. The chart helper requires the expected number of series and, within each, exactly one set of categories and one set of values, so the single-series check loses nothing. The slide count rises from three to five, and the comments on the workbook and PowerPoint tests need to describe the wider content.

@@ -36,6 +36,8 @@
     /// <summary>
     /// The report files the program writes: the spreadsheet simulator (.xlsx), a scenario's
     /// results report (.xls) and the PowerPoint report (.pptx), each read back from the file.
+    /// Tables are compared row by row and column by column, so that a lost product or a share
+    /// under the wrong heading shows.
     /// </summary>
     public class ModelReportTests
     {
@@ -69,7 +71,16 @@
 
                     // A product's utility for a respondent: its brand level's utility plus the
                     // price coefficient times the value of its price level.
-                    Assert.Equal("IF(ISNUMBER(Simulator!$B$5),INDEX(D2:F2,Simulator!$B$5)+G2*CHOOSE(Simulator!$C$5,1,2),\"\")", utilities.Cell(2, 9).FormulaA1);
+                    // Both respondents' rows are checked: each formula must read its own row's
+                    // utilities, while the product cells on the Simulator sheet stay fixed.
+                    for (int row = 2; row <= 3; row++)
+                    {
+                        // The ID is text; the weight, the brand levels, the price coefficient and
+                        // the none utility are numbers.
+                        Assert.True(utilities.Cell(row, 1).Value.IsText);
+                        Assert.All(new[] { 2, 4, 5, 6, 7, 8 }, c => Assert.True(utilities.Cell(row, c).Value.IsNumber));
+                        Assert.Equal($"IF(ISNUMBER(Simulator!$B$5),INDEX(D{row}:F{row},Simulator!$B$5)+G{row}*CHOOSE(Simulator!$C$5,1,2),\"\")", utilities.Cell(row, 9).FormulaA1);
+                    }
                     // Only the start is checked: a SUMPRODUCT of the Income weights in B2:B3 with
                     // column K of the same two rows, divided by a SUM, inside IFERROR.
                     Assert.StartsWith("IFERROR(SUMPRODUCT(Utilities!$B$2:Utilities!$B$3,Utilities!$K$2:Utilities!$K$3)/SUM(", simulator.Cell(5, 4).FormulaA1);
@@ -84,7 +95,8 @@
         /// SynetorsReportGridData, which fills the workbook in the program, does not load under
         /// Mono (its interface's Write names WPF's Color), so the share table is written here with
         /// the formats it gives one: a bold header with a bottom border, shares in the workbook
-        /// culture's "#0.0 %", a merged title.
+        /// culture's "#0.0 %", a merged title. Each product's brand and price stand between its
+        /// label and its share, and every row is read back, values and formats alike.
         /// </summary>
         [Fact]
         public void P19_ScenarioResultsWorkbookIsSavedAsXls()
@@ -94,10 +106,11 @@
                 var exercise = HbuProjectCreator.Create(folder.File("run.hbu", ProjectDataTests.Hbu));
                 // Variables give each product's brand by level label and its price as a number, in
                 // attribute order.
+                var settings = new[] { new[] { "Brand A", "1" }, new[] { "Brand B", "2" } };
                 var scenario = new ConjointScenario { Label = "S", Options = new[]
                 {
-                    new ScenarioOption { Label = "P1", Variables = new[] { "Brand A", "1" } },
-                    new ScenarioOption { Label = "P2", Variables = new[] { "Brand B", "2" } }
+                    new ScenarioOption { Label = "P1", Variables = settings[0] },
+                    new ScenarioOption { Label = "P2", Variables = settings[1] }
                 } };
                 SimulationResult result;
                 // The run is disposed as soon as the simulation returns; the result is read after
@@ -114,21 +127,25 @@
                 var workbook = new Workbook { Culture = new CultureInfo("de-DE") };
                 var sheet = workbook.Worksheets.Add("Results Summary");
                 sheet.Rows[0].Cells[0].Value = "Simulation Results";
-                sheet.MergedCellsRegions.Add(0, 0, 0, 1);
-                foreach (var (text, column) in new[] { ("Label", 0), ("Share of Preference", 1) })
+                // The title spans every column of the table below it.
+                var headers = new[] { "Label", "Brand", "Price", "Share of Preference" };
+                sheet.MergedCellsRegions.Add(0, 0, 0, headers.Length - 1);
+                for (int column = 0; column < headers.Length; column++)
                 {
                     var header = sheet.Rows[1].Cells[column];
-                    header.Value = text;
+                    header.Value = headers[column];
                     header.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
                     header.CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
                 }
                 for (int i = 0; i < labels.Length; i++)
                 {
                     sheet.Rows[i + 2].Cells[0].Value = labels[i];
-                    sheet.Rows[i + 2].Cells[1].Value = shares[i];
+                    sheet.Rows[i + 2].Cells[1].Value = settings[i][0];
+                    sheet.Rows[i + 2].Cells[2].Value = double.Parse(settings[i][1], CultureInfo.InvariantCulture);
+                    sheet.Rows[i + 2].Cells[3].Value = shares[i];
                     // Written as "#0,0 %" in the German culture, the format is expected in the
                     // file as "#0.0 %", its invariant form.
-                    sheet.Rows[i + 2].Cells[1].CellFormat.FormatString = "#0,0 %";
+                    sheet.Rows[i + 2].Cells[3].CellFormat.FormatString = "#0,0 %";
                 }
                 // Created without running its constructor, so every field but ResultsWorkbook
                 // keeps its default; SaveExcelReport is called on this bare object.
@@ -142,13 +159,40 @@
                     var book = new HSSFWorkbook(stream);
                     var read = book.GetSheet("Results Summary");
                     Assert.Equal(new[] { "P1", "P2" }, labels);
-                    Assert.Equal(labels, labels.Select((l, i) => read.GetRow(i + 2).GetCell(0).StringCellValue));
+                    Assert.Equal("Simulation Results", read.GetRow(0).GetCell(0).StringCellValue);
+                    Assert.Equal(1, read.NumMergedRegions);
+                    Assert.Equal("A1:D1", read.GetMergedRegion(0).FormatAsString());
+
+                    Assert.Equal(headers, headers.Select((h, c) => read.GetRow(1).GetCell(c).StringCellValue));
+                    for (int column = 0; column < headers.Length; column++)
+                    {
+                        var style = read.GetRow(1).GetCell(column).CellStyle;
+                        Assert.True(style.GetFont(book).IsBold);
+                        Assert.Equal(NPOI.SS.UserModel.BorderStyle.Thin, style.BorderBottom);
+                    }
+
+                    // Rows count from zero: the title, the header, then one row per product and
+                    // nothing after the last.
+                    Assert.Equal(labels.Length + 1, read.LastRowNum);
+                    var rows = labels.Select((l, i) => read.GetRow(i + 2)).ToList();
+                    Assert.Equal(labels, rows.Select(r => r.GetCell(0).StringCellValue));
+                    Assert.Equal(new[] { "Brand A", "Brand B" }, rows.Select(r => r.GetCell(1).StringCellValue));
+                    Assert.Equal(new[] { 1.0, 2.0 }, rows.Select(r => r.GetCell(2).NumericCellValue));
                     // Compared exactly: each double written to the file must read back unchanged.
-                    Assert.Equal(shares, labels.Select((l, i) => read.GetRow(i + 2).GetCell(1).NumericCellValue));
-                    Assert.Equal("#0.0 %", read.GetRow(2).GetCell(1).CellStyle.GetDataFormatString());
-                    Assert.True(read.GetRow(1).GetCell(1).CellStyle.GetFont(book).IsBold);
-                    Assert.Equal(NPOI.SS.UserModel.BorderStyle.Thin, read.GetRow(1).GetCell(0).CellStyle.BorderBottom);
-                    Assert.Equal("A1:B1", read.GetMergedRegion(0).FormatAsString());
+                    Assert.Equal(shares, rows.Select(r => r.GetCell(3).NumericCellValue));
+                    foreach (var row in rows)
+                    {
+                        // The share format belongs to the share alone, and the header's bold and
+                        // border do not reach the products.
+                        Assert.Equal("#0.0 %", row.GetCell(3).CellStyle.GetDataFormatString());
+                        Assert.NotEqual("#0.0 %", row.GetCell(2).CellStyle.GetDataFormatString());
+                        Assert.Equal(headers.Length, row.Cells.Count);
+                        Assert.All(row.Cells, cell =>
+                        {
+                            Assert.False(cell.CellStyle.GetFont(book).IsBold);
+                            Assert.Equal(NPOI.SS.UserModel.BorderStyle.None, cell.CellStyle.BorderBottom);
+                        });
+                    }
                 }
             }
         }
@@ -156,7 +200,8 @@
         /// <summary>
         /// PowerPointReportGenerator.Create takes the settings view model, which does not load
         /// under Mono (a GridLength field), so its slides are built here by its own slide builders,
-        /// as Create calls them for the attribute summary, the importances and a share table.
+        /// as Create calls them for the attribute summary, the importances and a share table. The
+        /// chart and the table are built for the whole sample first and then again by segment.
         /// </summary>
         [Fact]
         public void P20_PowerPointReportIsWrittenAsSlidesWithListChartAndTable()
@@ -185,6 +230,11 @@
                 // A header row is followed by one row per label; the object cells are brand text
                 // and a share, and 60.0 comes back as "60".
                 Build("AddTable", Slide(presentation), new[] { "Label", "Brand", "Total" }, new[] { "P1", "P2" }, new object[,] { { "Brand A", 60.0 }, { "Brand B", 40.0 } }, 1, area);
+                // By segment, each array has one column per segment. All the chart's values
+                // differ, so that exchanged segments or attributes cannot go unnoticed.
+                var segments = new[] { "Total", "M", "F" };
+                Build("AddBarChart", Slide(presentation), segments, new[] { "Brand", "Price" }, new double[,] { { 54.1666, 61.2578, 47.0754 }, { 45.8333, 38.7422, 52.9246 } }, 2, area);
+                Build("AddTable", Slide(presentation), new[] { "Label", "Brand" }.Concat(segments).ToArray(), new[] { "P1", "P2" }, new object[,] { { "Brand A", 60.0, 70.0, 45.0 }, { "Brand B", 40.0, 30.0, 55.0 } }, 1, area);
                 presentation.SaveToFile(file, FileFormat.Pptx2010);
 
                 using (var pptx = PresentationDocument.Open(file, false))
@@ -193,16 +243,53 @@
                     // relationship leads to its slide part.
                     var slides = pptx.PresentationPart.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
                         .Select(id => (SlidePart)pptx.PresentationPart.GetPartById(id.RelationshipId)).ToList();
-                    Assert.Equal(3, slides.Count);
+                    Assert.Equal(5, slides.Count);
                     Assert.Equal(new[] { "Attributes", " Brand", " Price" }, slides[0].Slide.Descendants<A.Paragraph>().Select(p => p.InnerText));
-                    var chart = slides[1].ChartParts.Single().ChartSpace;
-                    Assert.Equal(new[] { "54.17", "45.83" }, chart.Descendants<C.Values>().Single().Descendants<C.NumericValue>().Select(v => v.Text));
-                    Assert.Equal(new[] { "Brand", "Price" }, chart.Descendants<C.CategoryAxisData>().Single().Descendants<C.StringPoint>().Select(v => v.InnerText));
-                    var rows = slides[2].Slide.Descendants<A.TableRow>().Select(r => r.Elements<A.TableCell>().Select(c => c.InnerText).ToArray()).ToList();
-                    Assert.Equal(new[] { "Label", "Brand", "Total" }, rows[0]);
-                    Assert.Equal(new[] { "P1", "Brand A", "60" }, rows[1]);
+                    var attributes = new[] { "Brand", "Price" };
+                    AssertChart(slides[1], attributes, ("Total", new[] { "54.17", "45.83" }));
+                    AssertTable(slides[2],
+                        new[] { "Label", "Brand", "Total" },
+                        new[] { "P1", "Brand A", "60" },
+                        new[] { "P2", "Brand B", "40" });
+                    AssertChart(slides[3], attributes,
+                        ("Total", new[] { "54.17", "45.83" }),
+                        ("M", new[] { "61.26", "38.74" }),
+                        ("F", new[] { "47.08", "52.92" }));
+                    AssertTable(slides[4],
+                        new[] { "Label", "Brand", "Total", "M", "F" },
+                        new[] { "P1", "Brand A", "60", "70", "45" },
+                        new[] { "P2", "Brand B", "40", "30", "55" });
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that the slide's only chart has one bar series per expected segment, each with
+        /// the given categories and its own values. Series are found by name, so their drawing
+        /// order is left open.
+        /// </summary>
+        private static void AssertChart(SlidePart slide, string[] categories, params (string Segment, string[] Values)[] expected)
+        {
+            var series = slide.ChartParts.Single().ChartSpace.Descendants<C.BarChartSeries>()
+                .ToDictionary(s => s.Elements<C.SeriesText>().Single().Descendants<C.StringPoint>().Single().InnerText);
+            Assert.Equal(expected.Length, series.Count);
+            foreach (var (segment, values) in expected)
+            {
+                var bars = series[segment];
+                Assert.Equal(categories, bars.Descendants<C.CategoryAxisData>().Single().Descendants<C.StringPoint>().Select(p => p.InnerText));
+                Assert.Equal(values, bars.Descendants<C.Values>().Single().Descendants<C.NumericValue>().Select(v => v.Text));
+            }
+        }
+
+        /// <summary>
+        /// Checks the text of every cell of the slide's table, the header row first.
+        /// </summary>
+        private static void AssertTable(SlidePart slide, params string[][] expected)
+        {
+            var rows = slide.Slide.Descendants<A.TableRow>().Select(r => r.Elements<A.TableCell>().Select(c => c.InnerText).ToArray()).ToList();
+            Assert.Equal(expected.Length, rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], rows[i]);
         }
 
         /// <summary>
